The upgrade-state visibility converter can only hide an element by collapsing it. When the progress bar or a tip disappears between states, the surrounding layout jumps, because a collapsed element gives up its space. Bindings have no way to ask for an element that is hidden but still keeps its place. The converter parameter should be able to carry an optional "Hidden" option next to the element name, for example "ProgressBar|Hidden". With it, states that do not show the element give Hidden instead of Collapsed. Existing parameters without the option must behave exactly as today.

Today Convert starts with `result` set to Visibility.Collapsed and returns it for a null value, for any state the selected case does not accept, and for any parameter string that matches no case. The only other result is Visible. The header comment states this as the intent: unknown strings and non-matching states stay Collapsed, so the element takes no layout space. That is right for most elements. For the progress bar and the tips that come and go while an upgrade moves through its states, though, it means the rest of the view shifts each time the state changes. WPF's own answer to that is Visibility.Hidden, and the converter has no way to return it.

The parameter is the natural place for the choice, because it already selects the rule per element and each binding sets it. I want an optional option after a separator, so "ProgressBar|Hidden" means "the ProgressBar rule, but use Hidden when not shown". A second converter class, or a property on the converter set in XAML resources, would also work. But then each resource instance would be tied to one fallback, and the switch logic would have to be duplicated or shared. Keeping one converter and reading the option from the parameter leaves every existing binding untouched, and it lets a view mix both styles with the same resource.

I parse the parameter once in a small static helper. It returns the visibility for the not-shown case and gives the element name through an out parameter. When there is no separator, the name is the whole string, exactly as before, and the fallback is Collapsed. Existing parameters like "LocalDfu" or "UpdateFailedTip" therefore reach the same case with the same result. When there is a separator, the name is the trimmed part before it. The option is compared to "Hidden" ordinally and ignoring case. Any other option, including an empty one, falls back to Collapsed rather than failing. A typo then degrades to today's behaviour instead of throwing from a binding.

The switch then runs on the parsed name instead of on parameter.ToString(). `result` starts at the parsed fallback instead of the literal Collapsed, so every path that leaves it unchanged gives the chosen fallback. This covers the null-value early return, the non-matching states inside each case, and the default branch. I let the null value follow the option too: an element that asked to keep its space should keep it when the bound value is briefly null. Without the option, null still gives Collapsed.

Take two examples. With parameter "ProgressBar|Hidden" and value DownloadDone, the present code compares the whole string "ProgressBar|Hidden" against the cases. Nothing matches, so it returns Collapsed. With the new code the name is "ProgressBar", DownloadDone is not one of UpgradeInProgress, DownloadInProgress or Detach, and the result is Hidden. With the same parameter and value UpgradeInProgress, the present code still returns Collapsed because the string is unknown. The new code returns Visible. With plain "ProgressBar" and value Idle, both give Collapsed.

The Remote logging check runs on the raw parameter before anything else. "RemoteProgress|Hidden" still contains "Remote", so those bindings keep logging, and the comment about it stays true. The parameter must still be non-null, since ToString is called before the helper just as before. I do not add a null guard, which would change what callers get today.

Some edge cases fall out of the parse. A parameter like "|Hidden" yields an empty name. It hits the default branch and gives Hidden, which is consistent: an unknown element with the Hidden option is hidden rather than collapsed. Only the first separator counts, so "ProgressBar|Hidden|x" has the option "Hidden|x", which is not recognised and gives Collapsed. Names without a separator are not trimmed, so a stray space there still misses, as it does now. I keep it that way so no existing parameter changes meaning.

The header comment must change, because it says unknown strings and non-matching states always stay Collapsed. It will describe the optional option and say that without it they still collapse. The separator and option text become private constants at the top of the class, so the XAML convention is written down in one place. ConvertBack is unrelated and stays as it is.

A test should pin down a few things. Every existing parameter without a separator gives the same result as before for each FirmwareUpgradeState. Each rule with the "|Hidden" suffix gives Visible in its showing states and Hidden elsewhere. A null value gives Collapsed plainly and Hidden with the option. "|hidden" in lower case is accepted. An unrecognised option such as "ProgressBar|Foo" behaves like plain "ProgressBar". An unset value with "LocalDfu|Hidden" is still treated as Idle and shows the element.

@@ -1,8 +1,10 @@
 /*
  * Maps a firmware-upgrade state to a Visibility for the UI element named by the converter
- * parameter. A null value gives Collapsed, and an unset value or one of another type is treated as
- * Idle. Each parameter string selects which states show its element. Unknown strings and
- * non-matching states stay Collapsed, so the element takes no layout space.
+ * parameter. An unset value or one of another type is treated as Idle. Each parameter string
+ * selects which states show its element. The parameter may carry an option after a '|', as in
+ * "ProgressBar|Hidden": with the "Hidden" option, a null value, an unknown name and non-matching
+ * states give Hidden, so the element keeps its layout space. Without it (or with any other option)
+ * they stay Collapsed, so the element takes no layout space.
  */
 using System;
 using System.Globalization;
@@ -14,13 +16,21 @@
 {
     public class UpgradeStateToVisibilityConverter : IValueConverter
     {
+        // Separates the element name from an optional option in the converter parameter.
+        private const char OptionSeparator = '|';
+
+        // Option that makes states which do not show the element give Hidden instead of Collapsed.
+        private const string HiddenOption = "Hidden";
+
         public object Convert(object value, Type targetType, Object parameter, CultureInfo culture)
         {
             // The parameter must be non-null, since it is read before the value check. Every
             // parameter containing "Remote" logs each conversion.
             if (parameter.ToString().Contains("Remote"))
                 CalsaLia.LogTool.LogHelper.Debug("Remote visibility changed, value is {0}", value == null ? "NULL" : value.ToString());
-            Visibility result = Visibility.Collapsed;
+            string key;
+            Visibility notShown = ParseParameter(parameter.ToString(), out key);
+            Visibility result = notShown;
             if (value == null)
             {
                 return result;
@@ -32,7 +42,8 @@
                 stage = (FirmwareUpgradeState)value;
             }
 
-            switch (parameter.ToString())
+            // The cases match the element name only, without any option.
+            switch (key)
             {
                 // The done text shows only for UpgradeDone, not for DownloadDone.
                 case "UpdateDoneTxt":
@@ -78,5 +89,22 @@
         {
             return null;
         }
+
+        // Splits the parameter into the element name and the visibility used when the element is
+        // not shown. Without a separator the whole string is the name and the result is Collapsed.
+        // Only the "Hidden" option (any case) gives Hidden; any other option gives Collapsed.
+        private static Visibility ParseParameter(string parameter, out string key)
+        {
+            key = parameter;
+            int separator = parameter.IndexOf(OptionSeparator);
+            if (separator < 0)
+                return Visibility.Collapsed;
+
+            key = parameter.Substring(0, separator).Trim();
+            string option = parameter.Substring(separator + 1).Trim();
+            if (string.Equals(option, HiddenOption, StringComparison.OrdinalIgnoreCase))
+                return Visibility.Hidden;
+            return Visibility.Collapsed;
+        }
     }
 }
